Distance progress for onDTIOMoveDistance entries outlives the buff that owns it. When a buff ends and is applied again later, the new application inherits whatever the previous one left behind: a non-repeating entry that already fired can stay silent, and a repeating one can fire well before its full threshold. Each application of a buff should start from zero distance, with its first fire at the threshold and a non-repeating entry ready to fire again. A buff that is merely paused should keep its progress, and entries should still count distance only while the buff is active and unpaused.

UpdatePlayer looks up a TimingState by entry.Key and then evaluates one combined condition: the source buff must be found, and UpdateDistance must say that it is time to fire. When TryGetActiveBuff returns false, the second half never runs. That is right for counting, because distance walked without the buff must not be banked, but it also means nothing at all happens to the TimingState when the buff goes away. The key belongs to the entry and not to a particular application of the buff, so the next application picks up the same state where the last one stopped.

The worst case is a non-repeating entry. The comment on UpdateDistance says that such an entry fires once and then stays silent until Reset clears Fired. Take Threshold 10, Repeat false and no movement filter. The player gets the buff, walks 10 m and the entry fires. The buff ends, and an hour later it is applied again. The player walks another 10 m, but Fired is still set from the first time, so the action does not run. With no filter there is no movement mismatch to clear it either, so later applications stay silent for as long as that state is kept.

Repeating entries go wrong more quietly. With Threshold 10 and Interval 5, deltas totalling 10.3 fire once and leave 0.3 accumulated with the next mark at 5. If the buff ends there and comes back, the entry fires after 4.7 m, although a new application ought to need the full 10. The same happens before any fire: 9 m walked under one application means the next one fires after a single metre. With the progress cleared in between, all of these cases need 10 m again, and the non-repeating entry fires on its second application.

The natural moment to clear the state is an update in which the source buff is absent, since UpdatePlayer already asks that question for every buff-sourced entry. The trouble is that TryGetActiveBuff gives the same false for two different situations: no matching buff at all, and a matching buff that is paused. Clearing on every false would throw away progress each time a buff is paused, and today a paused buff simply resumes where it was. I want to keep that, so the lookup has to tell the caller which of the two it met.

I therefore let TryGetActiveBuff report, through a second out value, that its only matches were paused ones. The loop first rejects candidates that are null, have no class or carry another name, and then treats a paused match as something to remember while it keeps looking. An unpaused match further along the list still wins, as it does now, and in that case the paused report is false. The boolean result and sourceBuff keep their current meaning, so the firing path receives the same buff as before.

In UpdatePlayer the combined condition splits in two. If no unpaused buff is found, the entry is finished for this update, and its timing is reset unless the buff is only paused. Otherwise the movement check and UpdateDistance run as before with the same arguments. I use the existing Reset with entry.Threshold, so that the first mark goes back to the threshold and not to the repeat interval. Calling it on every update while the buff is missing is redundant after the first time, but it sets the same values again and spares me a record of whether the buff was there last time.

I considered tying progress to the BuffValue instance instead, so that a different instance would mean a new application. That needs somewhere to remember the instance per player and entry, which means another field on the timing state or a parallel table here, and it would still need a rule for paused buffs. Clearing on absence covers the ordinary case with the state that already exists. Its limit is that a buff removed and applied again between two updates is never seen as absent, so its progress carries over. I accept that.

The reset attribute plays no part in this. It decides what happens when movement falls outside the filter while the buff is active, and an author who turns it off is asking for progress to survive standing still, not to survive the end of the buff. An empty or null buff name still returns false, with the paused report false, so such an entry is reset each time and never fires, which is harmless. The runtime skips its work when the feature is disabled or nothing is registered, so a buff that disappears during that time is noticed at the next update that does run.

Two comments need to follow the behaviour. The one on UpdatePlayer explains itself by a short-circuit that no longer exists, and it should state what happens on pause and on removal. The one on UpdateDistance should say that the end of the buff is also what makes a non-repeating entry ready again. It still has to be checked that nothing in the runtime relies on progress lasting beyond the buff, though that seems unlikely.

A test should pin the non-repeating case first: 10 m with the buff fires, one update without it, then 10 m with it again fires a second time. A second case should use 10 and 5, and assert that after removal a further 4.7 m does not fire while 10 m does. A third should walk 6 m, pause the buff for a few updates with movement, resume, and expect the fire after 4 m more, which proves both that the pause keeps progress and that paused movement is not counted. A last one should put a paused and an unpaused match in the list and check that the unpaused one is used.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Only buff-sourced entries are considered. Because the condition below short-circuits,
-        /// distance is counted and mismatch resets happen only while the source buff is active and
-        /// unpaused. Movement made while the buff is absent is never banked.
+        /// Only buff-sourced entries are considered. Distance is counted and mismatch resets happen
+        /// only while the source buff is active and unpaused. A paused buff keeps its progress until
+        /// it resumes. Once the buff is gone its progress is cleared, so the next application starts
+        /// from zero and movement made in between is never banked.
         /// </summary>
         internal static void UpdatePlayer(EntityPlayer player, DTIOMedicalMovementTriggerRuntime.PlayerMovementState state)
         {
@@ -124,10 +125,20 @@
                     continue;
                 }
 
+                DTIOMedicalMovementTriggerRuntime.TimingState timing = state.GetTiming(entry.Key);
+                if (!TryGetActiveBuff(player, entry.ParentPointer, out BuffValue sourceBuff, out bool pausedOnly))
+                {
+                    // The timing is keyed by entry, not by buff application, so leftovers must be
+                    // dropped here or the next application would inherit them.
+                    if (!pausedOnly)
+                    {
+                        timing?.Reset(entry.Threshold);
+                    }
+                    continue;
+                }
+
                 bool movementMismatch = !entry.MatchesMovement(player);
-                DTIOMedicalMovementTriggerRuntime.TimingState timing = state.GetTiming(entry.Key);
-                if (TryGetActiveBuff(player, entry.ParentPointer, out BuffValue sourceBuff)
-                    && UpdateDistance(entry, timing, state.LastDistanceDelta, movementMismatch))
+                if (UpdateDistance(entry, timing, state.LastDistanceDelta, movementMismatch))
                 {
                     Execute(entry, player, sourceBuff);
                 }
@@ -138,7 +149,8 @@
         /// Returns true when the entry should fire now. Example with Threshold 10, Interval 5 and
         /// Repeat true: deltas totalling 10.3 fire once, leaving 0.3 accumulated and the next mark
         /// at 5, and a further 4.7 fires again. With Repeat false the entry fires once and then
-        /// stays silent until Reset clears Fired. A threshold of zero or less disables the entry.
+        /// stays silent until Reset clears Fired, which also happens in UpdatePlayer once the source
+        /// buff is gone. A threshold of zero or less disables the entry.
         /// </summary>
         private static bool UpdateDistance(Entry entry, DTIOMedicalMovementTriggerRuntime.TimingState state, float distanceDelta, bool movementMismatch)
         {
@@ -234,12 +246,14 @@
 
         /// <summary>
         /// Compares the stored pointer's string form with active buff class names,
-        /// case-insensitively, and skips paused buffs. The first match is returned, and a null or
-        /// empty name never matches.
-        /// </summary>
-        private static bool TryGetActiveBuff(EntityPlayer player, object parentPointer, out BuffValue sourceBuff)
+        /// case-insensitively. The first unpaused match is returned, and a null or empty name never
+        /// matches. pausedOnly is true when the buff is present but every match is paused, which
+        /// lets the caller tell a paused buff from one that is gone.
+        /// </summary>
+        private static bool TryGetActiveBuff(EntityPlayer player, object parentPointer, out BuffValue sourceBuff, out bool pausedOnly)
         {
             sourceBuff = null;
+            pausedOnly = false;
             string buffName = parentPointer?.ToString();
             if (string.IsNullOrEmpty(buffName))
             {
@@ -249,14 +263,23 @@
             for (int i = 0; i < player.Buffs.ActiveBuffs.Count; i++)
             {
                 BuffValue candidate = player.Buffs.ActiveBuffs[i];
-                if (candidate != null &&
-                    !candidate.Paused &&
-                    candidate.BuffClass != null &&
-                    string.Equals(candidate.BuffClass.Name, buffName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sourceBuff = candidate;
-                    return true;
-                }
+                if (candidate == null ||
+                    candidate.BuffClass == null ||
+                    !string.Equals(candidate.BuffClass.Name, buffName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (candidate.Paused)
+                {
+                    // Keep looking: an unpaused match later in the list still wins.
+                    pausedOnly = true;
+                    continue;
+                }
+
+                sourceBuff = candidate;
+                pausedOnly = false;
+                return true;
             }
 
             return false;
